Looking up the first or last recorded activity day assumes that every two-digit name in the storage tree is a real month or day. One stray entry, such as 31.xml in a February folder or a month folder called 13 with day files in it, can make the whole lookup throw, although valid days sit beside it. A file called 07_xml is even accepted as a day file. The lookup should pass over entries that cannot belong to a calendar date, or are not .xml day files, and return the nearest valid day, or DateTime.MinValue if there is none.

The lookup goes through three methods: GetFirstOrLastYearDate, GetFirstOrLastMonthDate and GetFirstOrLastDayDate. Each one filters names with a regular expression, sorts them as strings, reverses the list when first is false, and uses the first entry that leads to a date. The filters only count digits. Nothing asks whether the digits can be a month or a day until the DateTime constructor runs at the very bottom.

That is the cause of the problem. GetFirstOrLastDayDate takes the first file in sorted order, splits its full path on the separators, converts the last three parts and calls new DateTime(year, month, day). It then breaks out of the loop unconditionally. If the chosen file gives an impossible combination, the constructor throws ArgumentOutOfRangeException, and none of the three methods catches it. The remaining files, months and years are never tried.

Take a folder 2015/02 that holds 27.xml and 31.xml, and ask for the last day. Today the names are sorted and reversed, so 31.xml comes first, and new DateTime(2015, 2, 31) throws. With the new lines the day level accepts only numbers from 1 to DateTime.DaysInMonth(2015, 2), which is 28. The list of days then holds only 27, and the result is 27 February 2015. Asking for the first day already gives 27 February today, because 27.xml sorts first, so the fault depends on the direction of the search.

A second case shows why skipping has to work across levels. Suppose 2015/02 holds only 30.xml, 2015/01 holds 09.xml, and the last day is wanted. Today 30.xml throws. In the new version February ends up with an empty list of days and returns DateTime.MinValue. The month loop already understands that value as "nothing here", so it goes on to January and returns 9 January 2015. I need no new signal between the levels.

The smallest fix would be a try/catch around the DateTime constructor that continues with the next file. I decide against it. It uses an exception for an ordinary condition, and a month folder named 13 would have every one of its files tried and rejected in turn. Checking each number at the level where it is read is more direct: a year must lie within the range of DateTime, a month within 1 to 12, and a day within the length of its month.

The day check needs the year and the month, because 29.xml is valid in 2016/02 and invalid in 2015/02. I could keep reading them back from the path, as the day method does now, but the walk has already parsed both numbers on the way down. So GetFirstOrLastMonthDate takes the year, and GetFirstOrLastDayDate takes the year and the month. Both methods are private, so the longer signatures affect only this class. Splitting the path then has no purpose and can go, and the date no longer depends on how the platform writes its separators.

With numbers available at every level, the paired list of names and name-to-path map can become a map from number to full path. Sorting the numbers gives the same order as sorting the names, because all names at one level have the same number of digits. The day level does not need paths at all, since the number is enough to build the date, so a plain list of days will do there.

The filter and the ordering are written out three times at present. If I added the range check in the same fashion, there would be three more copies to keep in step. I therefore put the name test, the conversion and the range check into one helper, TryGetNumberFromName, and the sort with its optional reversal into another, SortInSearchOrder. The enumeration of DirectoryFullNames and FileFullNames stays in the level methods as plain foreach loops, so I make no assumption about the collection type behind those properties.

The expressions themselves need two corrections. The day pattern has an unescaped dot, so 07_xml passes as a day file, and today its first two characters are read as day 7. The new pattern escapes the dot, so that file is ignored. Also, \d in .NET matches decimal digits from other scripts, which Convert.ToInt32 does not parse. A folder named with such digits passes the filter today and can then fail with a FormatException. Writing [0-9] keeps those names out, and the conversion in the helper is safe for anything that matches.

The lower bounds matter as well as the upper ones. A file 00.xml sorts before every other day, so it breaks the search for the first day just as 31.xml breaks the search for the last one in February. A month folder 00 or a year folder 0000 with a matching file inside has the same effect. Starting months and days at 1, and years at DateTime.MinValue.Year, removes all of these. It also means that DateTime.DaysInMonth only ever receives a year and a month that it accepts.

One limit remains on purpose. DateTime.MinValue is itself 1 January of year 1, so a file at 0001/01/01.xml still looks like "no date found" and the search moves on. The loops treat it that way today, and the documented contract tells callers to test for that value. Changing the sentinel would change the public result for a date that no real activity log contains.

For a tree with only proper names, both lookups return the same dates as before. What a caller can notice is that stray names no longer cause an exception, that something like 07_xml no longer counts, and that a tree with nothing but unusable names yields DateTime.MinValue. Elsewhere in the program the model serializers refer to this class only through typeof, so the private reshaping does not reach them. The comments on the two public lookups and the summary at the top should describe the skipping, because it becomes part of what they promise.

Tests should run both directions over a small tree, probably through a fake platform provider. The main cases are 27.xml beside 31.xml in 2015/02, a February with only 30.xml next to a valid January, and a month folder 13 that contains 05.xml. I would add 00.xml beside 01.xml for the first day, and 29.xml in 2016/02 and in 2015/02 to pin the leap-year rule.

Two more cases complete the picture. A folder that holds only 07_xml should give DateTime.MinValue, and so should a tree in which every name is unusable. An ordinary tree spread over two years, with an empty month at each end, should return the same first and last dates as it does now, which guards the order of the search while its implementation changes.

@@ -4,7 +4,8 @@
  * FolderFullName in a PersistenceObject. Create builds an item only when that directory exists,
  * and stores the directory as the item's persistence object. The date lookups read that stored
  * directory and walk a tree of four-digit year folders, then two-digit month folders, then day
- * files, each level sorted by name. DateTime.MinValue stands for "no date found" at every level.
+ * files, each level taken in numeric order. Entries whose names cannot be part of a calendar date
+ * are skipped. DateTime.MinValue stands for "no date found" at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		:
 		ModelItemSerializer, IFolderModelItemSerializerInternal, IActivityDaysSerializer
 	{
+		// Name patterns of the three storage levels. The first group of each holds the number. The
+		// digits are spelled out because \d would also match digits of other scripts.
+		private static readonly Regex YearFolderNameRegex = new Regex(@"^([0-9]{4})$");
+		private static readonly Regex MonthFolderNameRegex = new Regex(@"^([0-9]{2})$");
+		private static readonly Regex DayFileNameRegex = new Regex(@"^([0-9]{2})\.xml$");
+
+		private const Int32 FirstMonth = 1;
+		private const Int32 LastMonth = 12;
+		private const Int32 FirstDay = 1;
+
 		/// <summary>
 		/// Registers a single child serializer, ActivityDayXmlSerializer, for the IdDay property.
 		/// </summary>
@@ -139,8 +150,9 @@
 
 		/// <summary>
 		/// Returns DateTime.MinValue when the model has no platform provider, when the item's
-		/// persistence object is not a directory, or when no day file is found; callers must test
-		/// for that value.
+		/// persistence object is not a directory, or when no day file with a valid date is found;
+		/// callers must test for that value. Folders and files whose names cannot be part of a
+		/// calendar date are skipped.
 		/// </summary>
 		public DateTime GetDateOfFirstActivityDay(IActivityDays activityDays)
 		{
@@ -165,7 +177,8 @@
 
 		/// <summary>
 		/// Makes the same checks and returns the same fallback as GetDateOfFirstActivityDay, but
-		/// searches from the newest year down.
+		/// searches from the newest year down. Names that cannot be part of a calendar date are
+		/// skipped here too, so 31.xml in a February folder does not hide the days before it.
 		/// </summary>
 		public DateTime GetDateOfLastActivityDay(IActivityDays activityDays)
 		{
@@ -189,8 +202,56 @@
 		}
 
 		/// <summary>
-		/// Keeps only subfolders whose names are exactly four digits and maps each name to its full
-		/// path, so sorting works on names alone; all other folders are ignored.
+		/// Reads the number from the last part of a full path. Returns false when the name does not
+		/// match the pattern, or when the number lies outside the range from minNumber to maxNumber,
+		/// both inclusive; number is then 0 and the caller skips the entry.
+		/// </summary>
+		private Boolean TryGetNumberFromName(
+			String entryFullName,
+			Regex nameRegex,
+			Int32 minNumber,
+			Int32 maxNumber,
+			out Int32 number)
+		{
+			Boolean result = false;
+
+			number = 0;
+
+			Match m = nameRegex.Match(Path.GetFileName(entryFullName));
+
+			if (m.Success)
+			{
+				// The group holds two or four plain digits, so the conversion cannot fail.
+				Int32 parsedNumber = Convert.ToInt32(m.Groups[1].Value);
+
+				if (parsedNumber >= minNumber && parsedNumber <= maxNumber)
+				{
+					number = parsedNumber;
+
+					result = true;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sorts ascending for a search for the first date and descending for the last one, so the
+		/// best candidate always comes first.
+		/// </summary>
+		private void SortInSearchOrder(List<Int32> numbers, Boolean first)
+		{
+			numbers.Sort();
+
+			if (!first)
+			{
+				numbers.Reverse();
+			}
+		}
+
+		/// <summary>
+		/// Keeps only subfolders whose names are four digits and a year that DateTime supports, and
+		/// maps each year to its full path; all other folders are ignored.
 		/// </summary>
 		private DateTime GetFirstOrLastYearDate(String yearsDirectoryFullName, IPlatformProvider platformProvider, Boolean first)
 		{
@@ -200,40 +261,33 @@
 
 			if (yearsDirInfo != null)
 			{
-				List<String> yearFolderNames = new List<String>();
-				Dictionary<String, String> yearFolderName2FullPathMap = new Dictionary<String, String>();
+				Dictionary<Int32, String> year2FullPathMap = new Dictionary<Int32, String>();
 
 				foreach (String d in yearsDirInfo.DirectoryFullNames)
 				{
-					String folderName = Path.GetFileName(d);
-
-					Match m = Regex.Match(folderName, @"^\d\d\d\d$");
-
-					if (m.Success)
-					{
-						yearFolderName2FullPathMap[folderName] = d;
-
-						yearFolderNames.Add(folderName);
-					}
-				}
-
-				// String order matches numeric order here because every name has four digits, e.g.
-				// 2009 before 2015; reversing puts the newest year first.
-				yearFolderNames.Sort();
-
-				if (!first)
-				{
-					yearFolderNames.Reverse();
-				}
-
-				// A year whose months hold no day file gives MinValue, so the loop moves on; the
-				// first real date ends the search. Example: with an empty 2014 and a filled 2015,
-				// a search for the first date returns a day in 2015.
-				foreach (String s in yearFolderNames)
-				{
-					String yearFolderName = yearFolderName2FullPathMap[s];
-
-					result = this.GetFirstOrLastMonthDate(yearFolderName, platformProvider, first);
+					Int32 folderYear;
+
+					if (this.TryGetNumberFromName(
+						d,
+						YearFolderNameRegex,
+						DateTime.MinValue.Year,
+						DateTime.MaxValue.Year,
+						out folderYear))
+					{
+						year2FullPathMap[folderYear] = d;
+					}
+				}
+
+				List<Int32> years = new List<Int32>(year2FullPathMap.Keys);
+
+				this.SortInSearchOrder(years, first);
+
+				// A year whose months hold no valid day file gives MinValue, so the loop moves on;
+				// the first real date ends the search. Example: with an empty 2014 and a filled
+				// 2015, a search for the first date returns a day in 2015.
+				foreach (Int32 year in years)
+				{
+					result = this.GetFirstOrLastMonthDate(year2FullPathMap[year], year, platformProvider, first);
 
 					if (result != DateTime.MinValue)
 					{
@@ -246,10 +300,11 @@
 		}
 
 		/// <summary>
-		/// Repeats the year-level pattern one level down: two-digit month folders, sorted by name,
-		/// each searched for a day file until one gives a date.
-		/// </summary>
-		private DateTime GetFirstOrLastMonthDate(String monthsDirectoryFullName, IPlatformProvider platformProvider, Boolean first)
+		/// Repeats the year-level pattern one level down: month folders 01 to 12 in search order,
+		/// each searched for a day file until one gives a date. The year is the one that the parent
+		/// folder stands for.
+		/// </summary>
+		private DateTime GetFirstOrLastMonthDate(String monthsDirectoryFullName, Int32 year, IPlatformProvider platformProvider, Boolean first)
 		{
 			DateTime result = DateTime.MinValue;
 
@@ -257,35 +312,30 @@
 
 			if (monthsDirInfo != null)
 			{
-				List<String> monthFolderNames = new List<String>();
-				Dictionary<String, String> monthFolderName2FullPathMap = new Dictionary<String, String>();
+				Dictionary<Int32, String> month2FullPathMap = new Dictionary<Int32, String>();
 
 				foreach (String d in monthsDirInfo.DirectoryFullNames)
 				{
-					String folderName = Path.GetFileName(d);
-
-					Match m = Regex.Match(folderName, @"^\d\d$");
-
-					if (m.Success)
-					{
-						monthFolderName2FullPathMap[folderName] = d;
-
-						monthFolderNames.Add(folderName);
-					}
-				}
-
-				monthFolderNames.Sort();
-
-				if (!first)
-				{
-					monthFolderNames.Reverse();
-				}
-
-				foreach (String s in monthFolderNames)
-				{
-					String monthFolderName = monthFolderName2FullPathMap[s];
-
-					result = this.GetFirstOrLastDayDate(monthFolderName, platformProvider, first);
+					Int32 folderMonth;
+
+					if (this.TryGetNumberFromName(
+						d,
+						MonthFolderNameRegex,
+						FirstMonth,
+						LastMonth,
+						out folderMonth))
+					{
+						month2FullPathMap[folderMonth] = d;
+					}
+				}
+
+				List<Int32> months = new List<Int32>(month2FullPathMap.Keys);
+
+				this.SortInSearchOrder(months, first);
+
+				foreach (Int32 month in months)
+				{
+					result = this.GetFirstOrLastDayDate(month2FullPathMap[month], year, month, platformProvider, first);
 
 					if (result != DateTime.MinValue)
 					{
@@ -298,11 +348,12 @@
 		}
 
 		/// <summary>
-		/// Reads files rather than folders, keeps names matching two digits followed by .xml, and
-		/// returns the date of the first or last one in name order. A folder with no such file
-		/// gives MinValue.
-		/// </summary>
-		private DateTime GetFirstOrLastDayDate(String daysDirectoryFullName, IPlatformProvider platformProvider, Boolean first)
+		/// Reads files rather than folders, keeps names that are two digits followed by .xml and
+		/// whose number is a day of the given month, and returns the date of the first or last one.
+		/// A folder with no such file gives MinValue. The year and month must be valid, because the
+		/// length of the month is taken from them.
+		/// </summary>
+		private DateTime GetFirstOrLastDayDate(String daysDirectoryFullName, Int32 year, Int32 month, IPlatformProvider platformProvider, Boolean first)
 		{
 			DateTime result = DateTime.MinValue;
 
@@ -310,50 +361,33 @@
 
 			if (daysDirInfo != null)
 			{
-				List<String> dayFileNames = new List<String>();
-				Dictionary<String, String> dayFileName2FullPathMap = new Dictionary<String, String>();
+				List<Int32> days = new List<Int32>();
+
+				// The upper limit depends on the month and on leap years: 29.xml counts in
+				// 2016\02 but is skipped in 2015\02.
+				Int32 lastDay = DateTime.DaysInMonth(year, month);
 
 				foreach (String d in daysDirInfo.FileFullNames)
 				{
-					String fileName = Path.GetFileName(d);
-
-					Match m = Regex.Match(fileName, @"^\d\d.xml$");
-
-					if (m.Success)
-					{
-						dayFileName2FullPathMap[fileName] = d;
-
-						dayFileNames.Add(fileName);
-					}
-				}
-
-				dayFileNames.Sort();
-
-				if (!first)
-				{
-					dayFileNames.Reverse();
-				}
-
-				// Only one entry is ever used, because the loop always ends after the first file
-				// in sorted order.
-				foreach (String s in dayFileNames)
-				{
-					String dayFileFullName = dayFileName2FullPathMap[s];
-
-					// The date comes from the last three path parts, split on the separators. For
-					// example, ...\2015\03\07.xml gives 7 March 2015. An invalid combination such
-					// as 31 in month 02 makes the DateTime constructor throw.
-					String[] folderNamesArray = dayFileFullName.Split(new char[] { '\\', '/' });
-
-					Int32 len = folderNamesArray.Length;
-
-					Int32 day = Convert.ToInt32(folderNamesArray[len - 1].Substring(0, 2));
-					Int32 month = Convert.ToInt32(folderNamesArray[len - 2]);
-					Int32 year = Convert.ToInt32(folderNamesArray[len - 3]);
-
-					result = new DateTime(year, month, day);
-
-					break;
+					Int32 fileDay;
+
+					if (this.TryGetNumberFromName(
+						d,
+						DayFileNameRegex,
+						FirstDay,
+						lastDay,
+						out fileDay))
+					{
+						days.Add(fileDay);
+					}
+				}
+
+				this.SortInSearchOrder(days, first);
+
+				// Every number in the list is a day of this month, so the constructor cannot throw.
+				if (days.Count > 0)
+				{
+					result = new DateTime(year, month, days[0]);
 				}
 			}
 
